When the client reconnects while an earlier receive is still blocked on the previous connection, that old receive fails and can then close the connection that has just been opened. It can also change the connected status and the inactivity timing of the new connection, and data that arrives late can mark a closed client as connected. A receive should only affect the connection it was reading from. Its failure must still be raised as EquipmentConnectionException, and its data still returned, as today. Without this, a healthy reconnect to a device can be lost for no visible reason.

The weakness is in how ProcessReceive relates to the field _clientSocket. The receive call blocks until at least one byte arrives, so for most of its life a read is parked inside Socket.Receive. Everything it does after waking, though, goes through shared fields: it sets IsSocketConected, restarts or resets swAnyReceiveTimeout, and on a SocketException it calls ProcessDispose. None of those steps asks whether the field still holds the socket the read was started on.

ProcessConnect makes this matter. It begins with ProcessDispose, which closes the current socket, and then stores a new Socket in the same field. Closing a socket is exactly what wakes a read blocked on it, normally with a SocketException. So the old read comes back to life at about the moment the new socket is being put in place. Because receiving blocks, it probably runs on a different thread from the one that reconnects, which I infer rather than know. Given that, the order of the two is a matter of chance.

Take two sockets, A and B. A read is blocked on A, and ProcessConnect runs: A is closed, the field becomes null, then it becomes B. The read on A now throws, and the catch block calls ProcessDispose. Under the present lines the field holds B, so B is closed, IsSocketConected becomes false and the field is null again. If B was still connecting, that attempt breaks; if it was already connected, a good connection is gone. With the new lines the catch block passes A along, finds that the field holds B, and leaves B alone. The EquipmentConnectionException for A is raised in both cases.

The second example needs no error at all. Suppose a read on A returns 12 bytes, and the client is closed before the read continues. ProcessDispose has set IsSocketConected to false and the field to null. The present lines then set IsSocketConected to true and restart the watch, so the client claims to be connected with no socket behind it. With the new lines A no longer matches the field, so the status stays false and the watch is untouched, while the text made from those 12 bytes is still returned.

The cure is to give each read an identity. ProcessReceive takes the socket into a local variable once, receives on that variable, and every later step that touches shared state first compares it with the field. The object reference is enough for this, since each connect builds a new Socket. A connection counter would work too, but it would be a second thing to keep in step with the field and would say nothing the reference does not already say.

Comparing alone is not sufficient, because the field could change between the comparison and the close. I therefore put a small lock around the places that replace, close or judge the current socket. ProcessDispose takes it as well, and since a C# lock can be re-entered by the thread that holds it, DisposeIfCurrent can call ProcessDispose from inside its own lock. The blocking calls, Connect and Receive, stay outside; holding the lock across either would stop another thread from closing the socket, which is the only way this class has to end a read that is waiting.

I considered connecting on a local socket and publishing it in the field only after Connect succeeds. That looks tidier, but today the socket is in the field while it connects, so a ProcessDispose from elsewhere can close it and cut the attempt short. Publishing late would take that away. I keep the order: store the socket first, connect it, and start a new watch after the connection is made. A failed connect also leaves the field as it does now, because cleaning that up is a different question.

The timeout check needs some care. It applies when _clientSocket is null and more than 10000 ms have elapsed on the watch, and it resets the watch before throwing TimedOut. I keep the condition and the limit, and I do the check and the capture of the socket under one lock, so the socket taken is the one the check saw. When the check throws, the local is still null. If the field is null too, ProcessDispose runs as it does now, finds nothing to close and sets the status to false. If a new socket has arrived meanwhile, the comparison fails and it survives.

A read of zero bytes keeps its path. It means the remote side closed the connection, so the watch is reset and ConnectionReset is thrown into the same catch block. For the current socket the outcome is unchanged: the status is set to true for an instant, as before, then the socket is closed and the status becomes false. For a replaced socket only the exception remains.

One case I deliberately leave alone is a receive with no socket and 10000 ms or less on the watch. It fails with a null reference today and still does. Another small window is a close that falls between capturing the socket and receiving on it; that can surface as ObjectDisposedException, where reading the field again could have met null. I do not want to widen the set of wrapped exceptions as a side effect of this work.

For callers nothing changes in shape. The communication classes construct SocketClient with a host and a port, and that stays valid. One point still has to be checked: IsSocketConected is now set while the lock is held, so if its setter raises an event, a handler that waits for another thread using this client could stall. It is probably a plain property, but I would confirm that. The comment at the top also needs to say which socket a failed read closes.

A test should use a local listener. It should block a read on a first connection, connect again, wait for the first read to fail with EquipmentConnectionException, and then show that data sent over the second connection still arrives. Because timing decides the outcome, it should repeat that cycle many times. A second test should have the remote side close the current connection and check that the exception is raised and IsSocketConected ends up false, so that the ordinary failure path is held in place too.

@@ -1,8 +1,9 @@
 /*
  * TCP version of NetworkClient over IPv4, port 3000 by default. Connect opens a new socket, send
  * writes the message's chars as bytes, and receive blocks until data arrives. Any socket failure
- * during a read closes the socket and surfaces as EquipmentConnectionException, which
- * NetworkClient reports through ReceiveCompleted.
+ * during a read closes the socket being read, but never one that has replaced it since, and
+ * surfaces as EquipmentConnectionException, which NetworkClient reports through
+ * ReceiveCompleted.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +25,11 @@
         /// peer closes.
         /// </summary>
         Stopwatch swAnyReceiveTimeout;
+        /// <summary>
+        /// Held while the current socket, its watch or the connected status is checked or changed,
+        /// but never during a blocking Connect or Receive.
+        /// </summary>
+        readonly object _connectionLock = new object();
 
         public SocketClient(string host, int port = DEFAULT_PORT)
             : base(host)
@@ -38,15 +44,25 @@
         {
             ProcessDispose();
 
-            _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Lingering is disabled, so Close returns at once without waiting for unsent data.
-            this._clientSocket.LingerState = new LingerOption(false, 0);
+            socket.LingerState = new LingerOption(false, 0);
+
+            // Stored before connecting, so that ProcessDispose can also end a pending attempt.
+            lock (_connectionLock)
+            {
+                _clientSocket = socket;
+            }
+
             try 
             {
-                _clientSocket.Connect(this.Host, this._port);
+                socket.Connect(this.Host, this._port);
 
-                swAnyReceiveTimeout = new Stopwatch();
-                swAnyReceiveTimeout.Start();
+                lock (_connectionLock)
+                {
+                    swAnyReceiveTimeout = new Stopwatch();
+                    swAnyReceiveTimeout.Start();
+                }
             }
             catch (SocketException e)
             {
@@ -71,21 +87,28 @@
             var message = string.Empty;
 
             var state = new NetworkState();
+            Socket socket = null;
             try 
             {
-                // A timeout is reported here only after the socket was disposed and more than
-                // 10000 ms have passed since the last data; the watch is reset first.
-                if (_clientSocket == null && swAnyReceiveTimeout.ElapsedMilliseconds > 10000)
+                lock (_connectionLock)
                 {
-                    swAnyReceiveTimeout.Reset();
-                    throw new SocketException((int)SocketError.TimedOut);
+                    // A timeout is reported here only after the socket was disposed and more than
+                    // 10000 ms have passed since the last data; the watch is reset first.
+                    if (_clientSocket == null && swAnyReceiveTimeout.ElapsedMilliseconds > 10000)
+                    {
+                        swAnyReceiveTimeout.Reset();
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+
+                    // This read belongs to this socket, even if a reconnect replaces it meanwhile.
+                    socket = _clientSocket;
                 }
 
                 // Blocks until at least one byte arrives. TCP keeps no message boundaries, so the
                 // returned text can be part of one device message or several of them.
-                var read = _clientSocket.Receive(state.Buffer);
+                var read = socket.Receive(state.Buffer);
 
-                IsSocketConected = true;
+                UpdateReceiveState(socket, read > 0);
 
                 // Zero bytes means the remote side closed the connection; it becomes
                 // ConnectionReset so it takes the same dispose-and-wrap path as real socket
@@ -93,17 +116,15 @@
                 if (read > 0)
                 {
                     message = Util.ConvertByteToString(state.Buffer, 0, read);
-                    swAnyReceiveTimeout.Restart();
                 }
                 else
                 {
-                    swAnyReceiveTimeout.Reset();
                     throw new SocketException((int)SocketError.ConnectionReset);
                 } 
             }
             catch (SocketException socketExep)
             {
-                ProcessDispose();
+                DisposeIfCurrent(socket);
 
                 throw new EquipmentConnectionException(socketExep.Message, socketExep);
             }               
@@ -112,14 +133,56 @@
             return message;
         }
 
+        /// <summary>
+        /// Records the result of a finished read, unless its socket is no longer the current one.
+        /// </summary>
+        private void UpdateReceiveState(Socket socket, bool hasData)
+        {
+            lock (_connectionLock)
+            {
+                if (_clientSocket != socket)
+                {
+                    return;
+                }
+
+                IsSocketConected = true;
+
+                if (hasData)
+                {
+                    swAnyReceiveTimeout.Restart();
+                }
+                else
+                {
+                    swAnyReceiveTimeout.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after a failed read, unless another socket has replaced it.
+        /// </summary>
+        private void DisposeIfCurrent(Socket socket)
+        {
+            lock (_connectionLock)
+            {
+                if (_clientSocket == socket)
+                {
+                    ProcessDispose();
+                }
+            }
+        }
+
         protected override void ProcessDispose()
         {
-            if (_clientSocket != null)
+            lock (_connectionLock)
             {
-                _clientSocket.Close();
+                if (_clientSocket != null)
+                {
+                    _clientSocket.Close();
+                }
+                IsSocketConected = false;
+                _clientSocket = null;
             }
-            IsSocketConected = false;
-            _clientSocket = null;
         }
     }
 }
